The boundary command looks only at entities within three times the visible view. When the user is zoomed in and picks inside an area larger than that, the enclosing geometry is never considered. The command reports zero outlines although the area is closed, and the user has to zoom out and pick again.

A pick that yields nothing should go on to consider geometry further out, up to 27 times the view, before reporting zero. A pick that already yields an outline must give the same result as today, with one found message per pick and the user's view back in place afterwards.

For each picked point the command takes the visible rectangle, keeps a copy in save, scales it by a fixed 3.0 about its centre, and gathers entities from that box. What survives the filter for dimensions, hatches and text goes to bp2d, and Compute is called once. Whatever count comes back is echoed, even if it is zero.

The weakness is that the fixed 3.0 ties the answer to the zoom level. Take a 100 by 60 view centred on the origin. The box reaches 150 units left and right and 90 up and down. A closed rectangle of 400 by 200 around the same centre has its sides at 200 and 100, so all four lie outside the box. If nothing else is nearby, bp2d receives no entity and the message reports 0, although the pick is inside a closed shape.

I want the scale to grow only when a search comes back empty. The factors 3, 9 and 27 are tried in that order, and the first non-empty result ends the search. In the example the second box reaches 450 and 270 units from the centre, so all four sides fall inside it and Compute gets the closed rectangle. I expect one outline and a count of 1. A rectangle of 200 by 100 is already inside the first box, so it is settled at scale 3 with the same entities as now, and no wider search runs.

The obvious alternative is simply to raise 3.0 to something like 27.0. That makes every pick flatten far more entities, including the common ones that work today. It could also change results that are currently fine, because the boundary builder would see geometry it does not see now. Growing on failure leaves successful picks alone and puts the cost on the picks that give nothing today. I stop at 27 because a pick in open space has to end somewhere, and 27 times the view covers 2700 by 1620 units in the example.

The retry belongs in its own method, FindBoundary, which takes the point and the Control key state and returns the region. Execute then keeps the parts that concern the user: reading the key, echoing the count, adding the red polylines and selecting them at the end. The Control state is read once, right after the pick, so releasing the key during a wider search cannot change the meaning of the pick halfway through. The echo stays outside the retry, so there is still exactly one message per pick, carrying the final count.

Each attempt needs a fresh bp2d. Reusing one would add the inner entities a second time, and I do not know how the builder treats coincident regions. The view handling stays inside each attempt as well: the saved rectangle is put back after every search, before any region is computed. A failing pick therefore makes the display jump up to three times instead of once. I accept that, since the wider window is shown during the search, probably because the search depends on it.

A wider box often reaches nothing new, for example when the whole drawing already fits in the first one. Since each box contains the previous one, an equal entity count should mean the same entities, so computing again would only repeat the empty answer. I compare outl.Count with the last count and move on to the next scale when they match. With five open lines near the pick and nothing else in the drawing, the counts are 5, 5 and 5. Compute runs once and the command reports 0, as it does now. Starting the last count at -1 makes the first attempt always compute, even for an empty list, so the returned region is always one that Compute produced. This relies on the box search giving nested results for nested boxes, which is probably so but worth checking.

One behaviour does change on purpose. A pick in a gap that gives 0 today may now return a large outline from far outside the view. That is the area the user pointed into, so it is the right answer. An area beyond 27 times the view still reports 0.

A test should pin three picks with a 100 by 60 view. The 200 by 100 rectangle gives its outline from the first box, the 400 by 200 rectangle gives one outline where it gave none, and a pick among open lines reports 0. In each case there should be one message, and the view should match the one before the pick. The header comment and the note beside the scaling both describe a single factor of three, so they have to be brought in line.

@@ -3,8 +3,10 @@
  * every pick it widens the view to three times the visible world rectangle, collects the entities
  * inside that box, and then restores the view. Dimensions, hatches and text are ignored. All other
  * entities are flattened into regions and passed to the boundary builder along with the picked
- * point and the Control key state. Each outline that comes back is added as a red polyline. Once
- * point input ends, every polyline made during the command is selected.
+ * point and the Control key state. While no outline comes back, the search is repeated with the
+ * view widened to nine and then twenty-seven times the visible rectangle. Each outline that comes
+ * back is added as a red polyline. Once point input ends, every polyline made during the command
+ * is selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 
 namespace DALVEREX.DORROTRA.CAD {
     public class CommandBPoly : IUserCommand {
+
+        // Enlargements of the visible rectangle for one pick, tried in this order until a search
+        // gives an outline.
+        static readonly double[] SearchScales = { 3.0, 9.0, 27.0 };
 
         public void GetCommandInfo(
                       out string name,
@@ -39,17 +45,36 @@
             Point2d p;
             while (CoreAPI.GetPoint(out p, null, LTF.PickInsideArea, null, null,
                                     GetPointFlags.SetLastPoint) == InputResult.OK) {
-                //assume large initial window size:
                 bool controldown = CoreAPI.IsControlDown();
+                Region2d outp = FindBoundary(p, controldown);
+                // 10) finalize this command:
+                CoreAPI.EchoLine(LTF.Found + ad.ajm.dne() + outp.Count.ToString());
+                // 12) store the results in the main ents storage:
+                for (int i=0; i<outp.Count; i++) {
+                    outlnodes.Add(CadAPI.AddPoly(outp[i], CadColor.Red));
+                }
+            }
+            foreach (LinkListNode<Entity> lln in outlnodes) {
+                lln.Data.Selected = true;
+            }
+        }
+
+        // Returns the outlines around p from the smallest search box that gives any. The result
+        // is empty if even the widest box gives none.
+        static Region2d FindBoundary(Point2d p, bool controldown)
+        {
+            Region2d outp = null;
+            int lastcount = -1;
+            foreach (double scale in SearchScales) {
                 BPolyAPI bp2d = new BPolyAPI();
                
                 Extents2d visregion = DirectDrawUtil.VisibleWorldRect(CoreAPI.CurrentDrawing);
                 // The view is copied before scaling so it can be restored right after the entity
                 // search.
                 Extents2d save = new Extents2d(visregion);
-                // Scaling by 3 about the centre turns, for example, a 100 by 60 view into 300 by
-                // 180 with the same centre.
-                visregion.Scale(3.0, visregion.Center);
+                // The first scale, 3, turns for example a 100 by 60 view into 300 by 180 with the
+                // same centre.
+                visregion.Scale(scale, visregion.Center);
 
 
                 // The box search runs while the enlarged window is shown; the saved view comes
@@ -60,6 +85,11 @@
                                     out outl, CoreAPI.CurrentDrawing,null);
                 DirectDrawUtil.ZoomWindow(CoreAPI.CurrentDrawing, save);
 
+                // A wider box that reaches no further entities would only repeat the empty result.
+                if (outl.Count == lastcount)
+                    continue;
+                lastcount = outl.Count;
+
                 // 9) analyze what the user has chosen:
                 foreach (LinkListNode<Entity> outln in outl) {
                     if (outln.Data is EntityDim || outln.Data is EntityHatch || outln.Data is EntityText)
@@ -67,18 +97,11 @@
                     bp2d.Add(outln.Data.ToRegion(CoreAPI.SystemVariables.FlattenAccuracy));
                 }
 
-                Region2d outp = bp2d.Compute(p, null, controldown);
-                // 10) finalize this command:
-                CoreAPI.EchoLine(LTF.Found + ad.ajm.dne() + outp.Count.ToString());
-                // 12) store the results in the main ents storage:
-                for (int i=0; i<outp.Count; i++) {
-                    outlnodes.Add(CadAPI.AddPoly(outp[i], CadColor.Red));
-                }
-
+                outp = bp2d.Compute(p, null, controldown);
+                if (outp.Count > 0)
+                    break;
             }
-            foreach (LinkListNode<Entity> lln in outlnodes) {
-                lln.Data.Selected = true;
-            }
+            return outp;
         }
     }
 }
